Peak usage requests hold their start and end only as plain date-times, while the response reports usage dates with an offset from UTC. A caller who knows the offset of the reporting period has nowhere to put it, so the edges of the range can be read as different moments by different code.

Callers should be able to build either form of the request from start and end values that carry an offset, and read those exact moments back from it. Requests built from plain date-times must keep working as today and report that no exact moment is known.

The request stores its range in StartDate and EndDate, both of type DateTime, and the constructor copies the two arguments straight into them. A comment beside those assignments already admits the mismatch: the response uses DateTimeOffset for UsageDate, and any change of offset is left to happen elsewhere. So the request describes a range by clock reading alone, while the answer describes usage by exact moment. The cause is simply that the type has no place for an offset. A caller who has one must drop it before the request can be built.

The effect shows at the edges of the range. Take a period that starts at 2017-03-01 00:00 with an offset of +02:00. Under the present lines the caller passes the clock reading, and StartDate is 2017-03-01 00:00 with nothing to say where that midnight is. A usage date of 2017-02-28 22:30 +00:00 is 2017-03-01 00:30 at +02:00, so it belongs to the period. Code that reads StartDate as UTC puts it an hour and a half before the start and leaves it out. For a peak figure, one excluded busy half hour can change the answer.

I want the request itself to carry the exact moments when the caller knows them. Two new nullable DateTimeOffset properties, StartMoment and EndMoment, sit next to the dates they refine. They are null when the request comes from plain DateTime values, because then the offset really is unknown, and inventing one from the machine's time zone would hide the very problem I am trying to fix. Null lets a reader tell "no offset given" from "offset of zero", which a default of zero could not do.

The other obvious route is to change StartDate and EndDate to DateTimeOffset. That would be tidier on paper, but anything that assigns those properties to a DateTime would stop compiling, and the values would mean something new to whoever reads them. A single offset property for the whole request is also tempting, but it is wrong for a range that crosses a daylight saving change: a start at +01:00 and an end at +02:00 are both legitimate in one request. One moment per edge handles that with no special case.

Callers supply the moments through overloads that take DateTimeOffset for the start and the end. There has to be one for each existing way of building the request, the paging form and the form that takes an earlier query string. Otherwise someone who builds the first page with offsets would lose them on the next. Each overload chains to its DateTime counterpart, so the filters are assigned in one place and the paging arguments or query string take the same path as now. Only the two moments are set in the new bodies.

For the chained call I pass the DateTime property of each value, which keeps the clock reading and ignores the offset. With the example above, the new constructor gives StartDate 2017-03-01 00:00, exactly what the caller would have passed by hand, and StartMoment 2017-03-01 00:00 +02:00. Comparing StartMoment with the usage date at 2017-02-28 22:30 +00:00 now puts the usage after the start. Using UtcDateTime instead would turn StartDate into 2017-02-28 22:00 and shift the calendar day, and LocalDateTime would make the result depend on the machine that builds the request.

Overload resolution needs a careful look, since DateTime converts implicitly to DateTimeOffset. When both arguments are DateTime, both constructors apply, but the identity conversion is better, so the existing one is still chosen and the moments stay null. The same rule is what makes the chained calls reach the DateTime versions and not themselves. If a caller mixes one DateTime with one DateTimeOffset, which does not compile today, the new overload is picked and the plain value takes the platform's usual conversion: offset zero for a UTC kind, the local offset otherwise. That is standard behaviour, and I leave it alone.

The new constructors add no check of their own. Giving only the offset form a rule about the order of start and end would make the two forms disagree about which requests are acceptable, and that is a separate decision. The comment that sends offset handling elsewhere becomes incomplete, so it has to point to the new overload, and the class remarks should say when the moments are present.

One limit is worth stating: this makes the request able to hold the moments, but whatever sends or answers it probably still works from StartDate and EndDate, and has to read the new properties before results change. If request objects are serialized whole anywhere, two extra members would appear in the output, and that still has to be checked.

Tests should pin four things. Building from DateTime values, in both forms, leaves both moments null and the dates as passed. Building from DateTimeOffset values, in both forms, returns moments with their offsets intact and dates equal to the clock readings. A range with +01:00 at the start and +02:00 at the end keeps each offset separately. Finally, the product and feature filters should arrive unchanged through the new overloads, since they pass through a chained call where two arguments could be swapped or forgotten.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Represents the peak usage request for our reporting API.
     /// </summary>
-    /// <remarks>For reporting API users will request peak usage.</remarks>
+    /// <remarks>
+    /// For reporting API users will request peak usage. A request created from dates that carry an offset from UTC
+    /// also exposes the exact moments at which the requested period starts and ends.
+    /// </remarks>
     public class PeakUsageRequest : SearchRequest
     {
         /// <summary>
@@ -25,9 +28,19 @@
         public DateTime StartDate { get; private set; }
 
         /// <summary>
+        /// Gets the exact moment at which the requested period starts, or null if the request was created without an offset.
+        /// </summary>
+        public DateTimeOffset? StartMoment { get; private set; }
+
+        /// <summary>
         /// Gets the end date for which to retrieve the peak usage.
         /// </summary>
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// Gets the exact moment at which the requested period ends, or null if the request was created without an offset.
+        /// </summary>
+        public DateTimeOffset? EndMoment { get; private set; }
 
         /// <summary>
         /// Gets the Product Id for which to retrieve the peak usage.
@@ -59,12 +72,32 @@
             UltimateId = ultimateId;
             CountryISO = countryIso;
             // StartDate and EndDate are DateTime, while the response uses DateTimeOffset for
-            // UsageDate, so any change of offset happens elsewhere.
+            // UsageDate; a caller that knows the offset uses the DateTimeOffset overload.
             StartDate = startDate;
             EndDate = endDate;
             // Null ProductId and FeatureString mean no product or feature filter.
             ProductId = productId;
             FeatureString = featureString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeakUsageRequest" /> class for a period with known offsets from UTC.
+        /// </summary>
+        /// <param name="requestId">The Guid that uniquely identifies the request.</param>
+        /// <param name="ultimateId">The organization Ultimate ID as reported by the client computer. Default value is zero.</param>
+        /// <param name="countryIso">The organization Country ISO as reported by the client computer.</param>
+        /// <param name="startDate">Start date for the request, with its offset from UTC.</param>
+        /// <param name="endDate">End date for the request, with its offset from UTC.</param>
+        /// <param name="productId">Product id(optional).</param>
+        /// <param name="featureString">Feature string(optional).</param>
+        /// <param name="top">The number of top rows to return for this execution of this query. Optional</param>
+        /// <param name="skip">The number of rows to skip for this execution of this query. Optional</param>
+        /// <param name="orderBy">The collection of column names to order the return data. Optional</param>
+        public PeakUsageRequest(Guid requestId, Int64 ultimateId, string countryIso, DateTimeOffset startDate, DateTimeOffset endDate, int? productId = null, string featureString = null, int? top = null, int? skip = null, IEnumerable<string> orderBy = null) : this(requestId, ultimateId, countryIso, startDate.DateTime, endDate.DateTime, productId, featureString, top, skip, orderBy)
+        {
+            // StartDate and EndDate keep the clock reading; the moments keep the offset as well.
+            StartMoment = startDate;
+            EndMoment = endDate;
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
         public PeakUsageRequest(Guid requestId, IEnumerable<KeyValuePair<string, string>> queryString, Int64 ultimateId, string countryIso, DateTime startDate, DateTime endDate, int? productId = null, string featureString = null) : base(requestId, queryString)
         {
             // This constructor restores paging from the earlier query string through the base
-            // class; its filters match the paging constructor.
+            // class; its filters match the paging constructor. StartMoment and EndMoment stay
+            // null, because plain dates carry no offset.
             UltimateId = ultimateId;
             CountryISO = countryIso;
             StartDate = startDate;
@@ -90,5 +124,22 @@
             // A null feature string is stored as is.
             FeatureString = featureString;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PeakUsageRequest" /> class for a period with known offsets from UTC.
+        /// </summary>
+        /// <param name="requestId">The Guid that uniquely identifies the request.</param>
+        /// <param name="queryString">A collection of key/value pairs previously sent in <see cref="SearchRequest.QueryString" />.</param>
+        /// <param name="ultimateId">The organization Ultimate ID as reported by the client computer. Default value is zero.</param>
+        /// <param name="countryIso">The organization Country ISO as reported by the client computer.</param>
+        /// <param name="startDate">Start date for the request, with its offset from UTC.</param>
+        /// <param name="endDate">End date for the request, with its offset from UTC.</param>
+        /// <param name="productId">Product id(optional).</param>
+        /// <param name="featureString">Feature string(optional).</param>
+        public PeakUsageRequest(Guid requestId, IEnumerable<KeyValuePair<string, string>> queryString, Int64 ultimateId, string countryIso, DateTimeOffset startDate, DateTimeOffset endDate, int? productId = null, string featureString = null) : this(requestId, queryString, ultimateId, countryIso, startDate.DateTime, endDate.DateTime, productId, featureString)
+        {
+            StartMoment = startDate;
+            EndMoment = endDate;
+        }
     }
 }
